The test doubles build the same few things by hand in several places. Each canned HTTP response in the stub content server is constructed inline, so a status-only response, a JSON body and a raw byte body are each written out differently. The recording launcher spells out its "kind argument" call format three times in separate interpolated strings. Every response and every recorded call should come from one obvious place for its kind, so a new route or launcher method cannot drift in shape. Status codes, bodies and the exact recorded strings must stay as they are.

The stub handler hands out responses in three shapes. `Failing` returns a bare `HttpResponseMessage(HttpStatusCode.InternalServerError)`. The `ContentServer` switch sends three endpoints through the private `Json` helper. It builds the `/files/` arm as an object initializer with a `ByteArrayContent`, and the fallback arm as another bare status response with `NotFound`. So JSON has a helper, while bytes and status-only responses do not, and the two status-only responses are written twice in slightly different places. Anyone adding an endpoint has to decide again how to build the message, and the switch arms become uneven to read: one is a tidy call, the next a long initializer.

I want one small helper per kind of body. `Json` already exists. A `Bytes` helper wraps a byte array, and a `Status` helper returns a response that carries only a status code. The two helpers that attach content share a tiny `Ok` that sets `Content` on a default-constructed message. That keeps the "200 with this content" rule in one spot, and `Json` and `Bytes` differ only in the `HttpContent` they hand it. `Failing` and the fallback switch arm both call `Status`, and the `/files/` arm calls `Bytes(TestContent.FileBytes)`. Everything stays private to `StubHandler`. Other test classes call only `Failing`, `ContentServer`, the constructor and `Gate`, so nothing they rely on changes name or signature.

I considered going further and turning the switch into a route table keyed by path. The switch is already short and clear, though, and the `/downloads/` arm needs the optional `downloads` function evaluated per request. A page test relies on that: it swaps the advertised version while a request is held at the gate. A table would need lambdas for that one entry anyway, so it would gain nothing. The switch stays, with the arms made uniform.

The behaviour has to match exactly. A default `HttpResponseMessage` has status 200, and `Ok` uses the same `new() { Content = content }` form that `Json` uses today, so JSON and file responses keep status 200 and their content types. `new(status)` is the same constructor `Failing` and the fallback call now, so the 500 and 404 responses are unchanged. For a request to `/files/cydazo-1.2.0.msi`, the handler currently returns 200 with the 200,000 cycling bytes as a `ByteArrayContent`. Afterwards it returns exactly that through `Bytes`. The downloader tests compare those bytes with `TestContent.FileBytes`, and they still get what they get today.

The launcher has the same kind of repetition. `OpenFileAsync`, `OpenUrlAsync` and `RunExecutableAsync` each build `$"kind {x}"` themselves, and the doc comment on `Record` is the only place that states the format. `Record` should own the format: it takes the kind and the arguments and joins them with single spaces. The three public methods then pass only their kind and their parameters, and the format lives in one place.

The subtle point is keeping the recorded strings identical, because page tests compare them exactly, for instance `"url ms-settings:appsfeatures"` and `"file {path}"`. Joining with `string.Join(" ", arguments.Prepend(kind))` gives `"url ms-settings:appsfeatures"` for `OpenUrlAsync("ms-settings:appsfeatures")`, which matches the interpolation today. `RunExecutableAsync` is the case to watch. With `path` set to `setup.exe` and the default empty `arguments`, the current code produces `"exe setup.exe "` with a trailing space. `string.Join` keeps empty elements in place, so joining `exe`, `setup.exe` and an empty string gives the same `"exe setup.exe "`.

`path` is nullable there. Interpolating a null gives an empty string, so `RunExecutableAsync(null)` records `"exe  "` today, with two spaces. `string.Join` also treats a null element as empty, so the new form records the same two-space string. I type the params array as `string?[]` so the nullable path passes without a warning, and `Prepend` on that array yields an `IEnumerable<string?>`, which matches the `string.Join` overload for enumerables.

The comment on `Record` needs rewording. It currently says each method appends a string of the form "kind argument". That was loose even before, since exe carries two arguments. The new comment says the kind is followed by its arguments joined by single spaces, and that an empty or null argument still takes its place, so the trailing space for an argumentless exe call is documented rather than accidental. The class summary and the file header still describe the doubles correctly, so they stay as they are. The canned JSON constants, `BaseUrl`, `Client` and the gate logic stay as they are too.

For tests, the existing cases already pin down what matters. Page tests assert the exact launcher strings for a URL and a file. Downloader tests assert the served bytes, and other tests rely on the 500 from `Failing` surfacing as an error. If I wanted an extra guard, it would be on the exe form with an empty argument list, since the trailing space is the easiest detail to lose. That belongs in a test class, though, not in this support file, and the comment now makes the rule explicit.

None of this touches the assembly-level attribute that turns off parallel test runs, or the `Gate` semantics of reading the task on arrival and calling `respond` afterwards. The helpers only change how each message is constructed, never when the handler's function runs.

@@ -32,7 +32,7 @@
         return respond(request);
     }
 
-    public static StubHandler Failing() => new(_ => new HttpResponseMessage(HttpStatusCode.InternalServerError));
+    public static StubHandler Failing() => new(_ => Status(HttpStatusCode.InternalServerError));
 
     /// <summary>
     /// The content server's three endpoints with the JSON below, and the files under /files/.
@@ -43,12 +43,26 @@
             "/blogs/" => Json(TestContent.Blogs),
             "/downloads/" => Json(downloads?.Invoke() ?? TestContent.Downloads),
             "/distributors/" => Json(TestContent.Distributors),
-            var path when path.StartsWith("/files/") => new HttpResponseMessage { Content = new ByteArrayContent(TestContent.FileBytes) },
-            _ => new HttpResponseMessage(HttpStatusCode.NotFound)
+            var path when path.StartsWith("/files/") => Bytes(TestContent.FileBytes),
+            _ => Status(HttpStatusCode.NotFound)
         });
 
-    private static HttpResponseMessage Json(string json)
-        => new() { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+    /// <summary>
+    /// A 200 response carrying the JSON text as UTF-8.
+    /// </summary>
+    private static HttpResponseMessage Json(string json) => Ok(new StringContent(json, Encoding.UTF8, "application/json"));
+
+    /// <summary>
+    /// A 200 response carrying the bytes as they are.
+    /// </summary>
+    private static HttpResponseMessage Bytes(byte[] bytes) => Ok(new ByteArrayContent(bytes));
+
+    /// <summary>
+    /// A response with only the status code set.
+    /// </summary>
+    private static HttpResponseMessage Status(HttpStatusCode status) => new(status);
+
+    private static HttpResponseMessage Ok(HttpContent content) => new() { Content = content };
 }
 
 public static class TestContent
@@ -100,19 +114,20 @@
 {
     public List<string> Calls { get; } = [];
 
-    public Task OpenFileAsync(string path) => Record($"file {path}");
+    public Task OpenFileAsync(string path) => Record("file", path);
 
-    public Task OpenUrlAsync(string url) => Record($"url {url}");
+    public Task OpenUrlAsync(string url) => Record("url", url);
 
-    public Task RunExecutableAsync(string? path, string arguments = "") => Record($"exe {path} {arguments}");
+    public Task RunExecutableAsync(string? path, string arguments = "") => Record("exe", path, arguments);
 
     /// <summary>
-    /// Each launcher method appends a string of the form "kind argument" (file, url or exe), which
-    /// tests compare in order.
+    /// Each launcher method appends its kind (file, url or exe) followed by its arguments, joined
+    /// by single spaces, which tests compare in order. A null or empty argument still takes its
+    /// place, so an exe call without arguments keeps the space after the path.
     /// </summary>
-    private Task Record(string call)
+    private Task Record(string kind, params string?[] arguments)
     {
-        Calls.Add(call);
+        Calls.Add(string.Join(" ", arguments.Prepend(kind)));
         return Task.CompletedTask;
     }
 }
